A page holds its number only as a plain integer, next to a title and two alignments. Nothing on the page says how that number should read in print, so front matter in roman numerals, lettered inserts or appendix pages such as "A-3" need the conversion done again wherever a number is shown. Let a page say how its number is written (digits, upper or lower roman, upper or lower letters), with optional leading text, and supply the finished text. Numbers without a roman or letter form should appear in digits. Untouched pages should read as plain digits, and these settings must not affect auto numbering.

The page object keeps its number in pageNumber, an int that the constructor sets to 0. Beside it sit a title, two alignments and an effect list, which the header comment lists as the page settings. So a page can say what its title is and where things are aligned, but about its number it knows only the value, not how a reader should see it.

That gap matters because the printed form of a page number is a property of the page. A preface conventionally runs i, ii, iii, and an appendix often runs A-1, A-2. With only an integer available, any code that shows the number has to pick a notation itself, and two such places can easily disagree. Layout nodes attach to a PageDocument, so the page is a natural place for them to get one shared answer.

I want three things on the page: a notation, leading text, and a read-only string that combines them with the current number. I call them NumberFormat, NumberPrefix and PageLabel. The first two are stored settings with ordinary getters and setters, like Title. The third is computed on every read, so it cannot go stale when the number or either setting changes later.

The tempting shortcut is to turn the number itself into a string, or to let people write the roman numeral into the title. The first would break everything that treats PageNumber as an integer. The second mixes two separate settings and gives a fixed text that does not follow the number. Keeping the integer as the source of truth and deriving the text from it avoids both, and PageNumber keeps its type and its setter behaviour.

Auto numbering needs care. The PageNumber setter stores the value and then sets autoNumbering to false, because an explicit number is taken as a decision by the caller. Choosing lower roman is not such a decision: a preface page can be numbered automatically and still print as iii. So the setters for the notation and the prefix write only their own fields and leave the flag alone. I extend the comment in the PageNumber setter to say so, since that is where someone would look for the rule.

The defaults have to be neutral. The constructor picks Arabic and an empty prefix, so a page nobody has configured gives a label equal to its number in digits. A new page, whose number is 0, gives "0". I considered an empty label for zero, on the idea that zero means not numbered yet, but these lines do not establish that meaning, and silently hiding a number would be a surprise. Whoever draws the label can still make that choice from the integer.

Zero and negative values also have to be settled for the other notations, because the int setter accepts them. Neither roman numerals nor a letter sequence has a form for them. Throwing from a property that exists for display seems wrong, particularly when 0 is the starting value and a page may well have its notation chosen before its number. FormatNumber therefore returns digits for anything below 1, whatever the notation.

Roman numerals have an upper end too. With the usual symbols the largest standard value is 3999, MMMCMXCIX. Beyond that the conversion would just keep repeating M, which is hard to read and grows without limit: a number in the millions would yield thousands of characters. I put the bound in a named constant and fall back to digits above it, so 3999 is still converted and 4000 reads "4000".

For letters there are two conventions after Z: doubling, as in AA, BB, CC, or counting on, as in AA, AB, AC. I take the second. It stays short for any int, whereas doubling gets longer with every 26 pages. The loop subtracts one before each remainder because this sequence has no zero digit. That makes 26 come out as Z rather than as a wrapped A, and 27 as AA.

Some values make this concrete. Take page number 4 in lower roman with no prefix. Under the present lines the page can offer only the integer 4, and the caller has to produce the numeral. Under the new lines PageLabel walks the value table, passes over everything larger than 4, matches 4 with IV and lowers it to "iv". If the number then becomes 5, the next read gives "v" without anything being refreshed.

Take page number 28 in upper letters with the prefix "A-". Today that is again just 28. With the new code the loop first reduces 28 to 27, whose remainder by 26 is 1, giving B, and whose quotient is 1. The second pass reduces that to 0, giving A, and the loop ends. The label is "A-AB". The same page left in digits reads "A-28", which is the form most appendices will want.

Culture is a small trap here. Lowering with the current culture would turn I into a dotless letter under Turkish settings, so roman three would print wrongly on some machines. I use ToLowerInvariant for both lower-case notations and the invariant culture for the digits, so a label depends only on the page settings. That calls for System.Globalization, and the numeral builder uses StringBuilder from System.Text; both are in the standard library.

I nest the notation enum inside the class instead of declaring it beside it. The surrounding program probably has a good many type names already, and a nested type cannot clash with one at the top level. A null prefix needs no special handling, since string concatenation treats null as empty. I do not offer trailing text: leading text covers the appendix case, and a suffix could follow the same pattern if someone needs it.

A test should pin down the boundaries: 0 and a negative number in every notation, 3999 and 4000 in roman, and 26, 27 and 28 in letters. It should check 1994 as MCMXCIV, because that number exercises several subtractive pairs. It should also confirm that setting the notation or the prefix leaves autoNumbering true while setting PageNumber still clears it, and that a label read after a number change reflects the new number. Code that prints page numbers today probably reads the integer, so it has to move to the label before the notation shows on paper; that is separate work, and until then its output should not change.

@@ -1,26 +1,45 @@
 /*
  * Wraps a PageRenderer built from a context, a source and options, together with page settings:
- * title, page number, two alignments and an effect list. The constructor clears the border style
+ * title, page number, the format and prefix of the printed page label, two alignments and an
+ * effect list. The constructor clears the border style
  * on two renderer parts and centres both alignments. Dispose releases the renderer once, and later
  * calls do nothing.
  */
 using System;
 using System.Drawing.Imaging;
+using System.Globalization;
+using System.Text;
 
 internal class PageDocument : DisposableBase
 {
     private PageRenderer renderer;
     private int pageNumber;
+    private PageNumberFormat numberFormat;
+    private string numberPrefix;
     private string title;
     private TextAlignment primaryStyle;
     private TextAlignment secondaryStyle;
     private DisposableList effects;
     internal bool autoNumbering = true;
     private bool disposed = false;
+    // The largest value that the usual roman symbols can write in standard form.
+    private const int MaxRomanNumber = 3999;
+    private static readonly int[] romanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+    private static readonly string[] romanSymbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+    public enum PageNumberFormat
+    {
+        Arabic,
+        UpperRoman,
+        LowerRoman,
+        UpperLetter,
+        LowerLetter
+    }
     internal PageDocument(PlotContext context, object source, LayoutOptions options)
     {
         renderer = new PageRenderer(context, source, options);
         pageNumber = 0;
+        numberFormat = PageNumberFormat.Arabic;
+        numberPrefix = "";
         title = "";
         renderer.GetTextFrame().xvs(BorderStyle7.None);
         primaryStyle = TextAlignment.Center;
@@ -52,10 +71,33 @@
         {
             pageNumber = value;
             // An explicit page number switches off auto numbering; only writing the internal field
-            // turns it back on.
+            // turns it back on. NumberFormat and NumberPrefix only change how the number reads, so
+            // they leave the flag alone.
             autoNumbering = false;
         }
     }
+    public PageNumberFormat NumberFormat
+    {
+        get
+        {
+            return numberFormat;
+        }
+        set
+        {
+            numberFormat = value;
+        }
+    }
+    public string NumberPrefix
+    {
+        get
+        {
+            return numberPrefix;
+        }
+        set
+        {
+            numberPrefix = value;
+        }
+    }
     public string Title
     {
         get
@@ -87,6 +129,14 @@
         set
         {
             secondaryStyle = value;
+        }
+    }
+    public string PageLabel
+    {
+        get
+        {
+            // Built on every read, so it always follows the current number and label settings.
+            return numberPrefix + FormatNumber(pageNumber, numberFormat);
         }
     }
     public EffectList Effects
@@ -121,6 +171,54 @@
             return false;
         }
     }
+    private static string FormatNumber(int number, PageNumberFormat format)
+    {
+        string digits = number.ToString(CultureInfo.InvariantCulture);
+        // Neither roman numerals nor letters can write zero or a negative number.
+        if (number < 1)
+        {
+            return digits;
+        }
+        switch (format)
+        {
+            case PageNumberFormat.UpperRoman:
+                return number > MaxRomanNumber ? digits : ToRoman(number);
+            case PageNumberFormat.LowerRoman:
+                return number > MaxRomanNumber ? digits : ToRoman(number).ToLowerInvariant();
+            case PageNumberFormat.UpperLetter:
+                return ToLetters(number);
+            case PageNumberFormat.LowerLetter:
+                return ToLetters(number).ToLowerInvariant();
+            default:
+                return digits;
+        }
+    }
+    private static string ToRoman(int number)
+    {
+        StringBuilder text = new StringBuilder();
+        for (int i = 0; i < romanValues.Length; i++)
+        {
+            while (number >= romanValues[i])
+            {
+                text.Append(romanSymbols[i]);
+                number -= romanValues[i];
+            }
+        }
+        return text.ToString();
+    }
+    private static string ToLetters(int number)
+    {
+        // Counts A to Z, then AA, AB and so on. The sequence has no zero digit, hence the
+        // decrement before each remainder.
+        string text = "";
+        while (number > 0)
+        {
+            number--;
+            text = (char)('A' + number % 26) + text;
+            number /= 26;
+        }
+        return text;
+    }
     ~PageDocument()
     {
         // The finalizer passes false, so the renderer is not touched while the object is being
